Each task row in the config names the task that has to come before it, but nothing answers the question in the other direction: once a task is finished, which tasks does it lead to? Code that wants to know has to scan the whole task table and compare prerequisites itself, and the order it finds them in is arbitrary. Please make it possible to ask for the tasks that directly follow a given task, in a dependable order, and optionally only those a player of a given level is high enough to accept. Existing lookups and the config format must stay as they are.

ReadFile copies each config row into a Task_Info and files it in sTaskInfos under its own id. The row's prerequisite is kept in PrerequisiteTask, so the link between two tasks exists only on the later one, pointing back. Starting from the later task, finding the earlier one is a plain keyed lookup. Starting from the earlier one, there is nothing to look up, and the only route is to visit every entry of sTaskInfos and compare PrerequisiteTask.

That scan is also awkward in a less obvious way. The rows come out of a Hashtable, whose enumeration order has nothing to do with the ids or with the order in the config. A caller that collects matches from sTaskInfos inherits whatever order the load produced. If a screen shows the next tasks, or code picks the first one, the result rests on an accident. So whatever I add should settle the order itself and not leave it to each caller.

I want a second table, filled in the same loop, that groups the Task_Info objects by their PrerequisiteTask. I call it followUpTasks, and each group is a list, because nothing stops several rows from naming the same prerequisite. Once the loop has finished, every list is sorted by id. Ids are the Hashtable's keys and therefore unique, so that comparison never ties and List.Sort not being stable does no harm. Sorting the lists while walking the dictionary's Values is safe too, since only the lists change and the dictionary does not.

The simpler alternative is to leave the loading alone and let the new query scan sTaskInfos on each call. That would work, but it repeats the full walk and the sort for data that changes only when the config is read. The loop already has each row in hand, so grouping there costs one extra reference per task. I store the Task_Info objects and not just their ids, because the query then needs no second lookup and cannot meet an id that has dropped out of the public sTaskInfos in the meantime.

The query is GetFollowUpTasks, taking a task id and an optional level. A task passes when its minAcceptLevel is at or below the level, so a player standing exactly on the minimum is included. The level defaults to int.MaxValue, which every int minimum satisfies, so leaving it out means no filtering. I keep this as one method, because the filtered and unfiltered questions differ in a single comparison.

Take three rows: task 2 with prerequisite 1 and minimum level 1, task 3 with prerequisite 1 and minimum level 5, and task 4 with prerequisite 2 and minimum level 1. Under the present lines these become three entries in sTaskInfos, and learning that task 1 leads to 2 and 3 takes a walk over all of them, which may meet 3 before 2. With the new table, GetFollowUpTasks(1) gives 2 then 3, however the Hashtable enumerates. GetFollowUpTasks(1, 4) gives only 2, GetFollowUpTasks(1, 5) gives both again, and GetFollowUpTasks(4) gives an empty list.

The answer covers direct follow-ups only: task 4 is not part of the answer for task 1. That keeps the method free of recursion, so even a config that loops back on itself cannot trap it, and a row naming itself as prerequisite would merely be listed as its own follow-up. An id with no followers gives an empty list and not null, because having nothing after it is normal for the last task of a line. A row whose prerequisite is not itself a task is still grouped under that number. If the config writes 0 for no prerequisite, which is probable but should be checked, asking for 0 gives the starting tasks.

The level is the only acceptance rule I apply. The row also carries acceptableBarrier, and whether the player has finished the prerequisite or already holds a follow-up is player state that this static config has no part in. The task module keeps its own sets of active and finished ids, so combining them with this answer belongs there. The method's comment should say plainly that acceptableBarrier is left to the caller, so nobody reads the result as a final verdict.

Reloading needs care. The new table has to be cleared together with sTaskInfos, otherwise a second ReadFile would append every task to its old group and list it twice. Both clears sit after the null check, so a missing config still leaves all the earlier data in place. The comment there speaks of either Clear, which stops being right with three of them, and the header's account of the tables needs the new one as well. The method returns a fresh list on each call, so a caller may sort or trim it without damaging the shared group.

Existing callers keep what they have: sTaskInfos is filled with the same objects under the same keys, and no config field is added or read differently. A test should pin the ascending order with rows whose ids are not entered in sequence, the boundary where level equals minAcceptLevel, the empty list for a task without followers, and the absence of duplicates after ReadFile runs twice. It is also worth altering a returned list and asking again, to show that the second answer is intact.

@@ -1,19 +1,23 @@
 /*
- * Parses the task config into sTaskInfos, keyed by task id, and into a list of vibrant stages held
- * as [points, award item id, count] triples in config order. ReadFile clears each table just
- * before it refills it. Every getter reads only these tables, so nothing is found until ReadFile
- * has run. ParseCondition splits a condition string only when it is called.
+ * Parses the task config into sTaskInfos, keyed by task id, into followUpTasks, which groups the
+ * same tasks by their prerequisite, and into a list of vibrant stages held as
+ * [points, award item id, count] triples in config order. ReadFile clears each table before it
+ * refills it. Every getter reads only these tables, so nothing is found until ReadFile has run.
+ * ParseCondition splits a condition string only when it is called.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
-/// The tasks and the vibrant (daily activity) stages from the "TaskInfo" config:
+/// The tasks, the follow-ups of each task, and the vibrant (daily activity) stages from the
+/// "TaskInfo" config:
 /// {"tasks": {id: row}, "vibrant": [[stage points, award item id, count], ...]}.
 /// </summary>
 public class TaskInfo
 {
     public static Dictionary<int, Task_Info> sTaskInfos = new Dictionary<int, Task_Info>();
+    // The tasks grouped by their PrerequisiteTask; ReadFile leaves each list in ascending id order.
+    static Dictionary<int, List<Task_Info>> followUpTasks = new Dictionary<int, List<Task_Info>>();
     static List<int[]> vibrantStages = new List<int[]>();
 
     public static int vibrantStageCount
@@ -24,11 +28,12 @@
     public static void ReadFile()
     {
         Hashtable root = (Hashtable)PlayerSync.LoadConfig("Data/TaskInfo", "TaskInfo", true);
-        // A missing config returns before either Clear runs, so the earlier data stays.
+        // A missing config returns before any Clear runs, so the earlier data stays.
         if (root == null)
             return;
 
         sTaskInfos.Clear();
+        followUpTasks.Clear();
         foreach (DictionaryEntry entry in (Hashtable)root["tasks"])
         {
             Hashtable row = (Hashtable)entry.Value;
@@ -44,7 +49,19 @@
             info.acceptableBarrier = (int)row["acceptableBarrier"];
             info.PrerequisiteTask = (int)row["prerequisiteTask"];
             sTaskInfos[info.id] = info;
+
+            List<Task_Info> siblings;
+            if (!followUpTasks.TryGetValue(info.PrerequisiteTask, out siblings))
+            {
+                siblings = new List<Task_Info>();
+                followUpTasks[info.PrerequisiteTask] = siblings;
+            }
+            siblings.Add(info);
         }
+
+        // The Hashtable yields its rows in no useful order, so each group is sorted once here.
+        foreach (List<Task_Info> followUps in followUpTasks.Values)
+            followUps.Sort((a, b) => a.id.CompareTo(b.id));
 
         vibrantStages.Clear();
         foreach (ArrayList stage in (ArrayList)root["vibrant"])
@@ -58,6 +75,25 @@
         // exception.
         sTaskInfos.TryGetValue(taskId, out info);
         return info;
+    }
+
+    /// <summary>
+    /// The tasks whose prerequisite is taskId, in ascending id order; empty if there are none.
+    /// With a level, only the tasks whose minAcceptLevel is at or below it.
+    /// </summary>
+    public static List<Task_Info> GetFollowUpTasks(int taskId, int level = int.MaxValue)
+    {
+        // Only direct follow-ups are listed, and acceptableBarrier is left for the caller to check.
+        // The result is a new list each time, so callers may change it freely.
+        List<Task_Info> result = new List<Task_Info>();
+        List<Task_Info> followUps;
+        if (!followUpTasks.TryGetValue(taskId, out followUps))
+            return result;
+
+        foreach (Task_Info info in followUps)
+            if (info.minAcceptLevel <= level)
+                result.Add(info);
+        return result;
     }
 
     public static Task_Condition ParseCondition(string condition_str)
